The session store does not always hand back the token it was given. Load decodes the stored blob leniently, so bytes that are not valid UTF-8 come back as a token containing replacement characters instead of no token at all. Save encodes leniently as well, so a string with an unpaired surrogate is quietly stored as different bytes. In both cases the client ends up presenting a session token that was never issued. A token should either come back exactly as it was saved or not come back at all, and this rule should be documented.

The class stores one session token as a generic credential. Save turns the string into bytes with Encoding.UTF8.GetBytes, rejects anything over 2400 bytes, copies the bytes into an unmanaged blob and calls CredWrite. Load calls CredRead, rejects an empty blob or one over 2400 bytes, copies the blob out of the native structure, and returns Encoding.UTF8.GetString of the copy. The client uses Load as a fallback when it has no token in memory, and calls Save with a token to persist it or with null to forget it.

The weak point is the encoding object. Encoding.UTF8 is the replacing variant. Its encoder and decoder never throw. They substitute U+FFFD, or its three-byte form EF BF BD, for anything they cannot handle. That suits text meant for display, but a session token is an opaque value that the server compares exactly. A token that differs by one character is simply a different, invalid token, and nothing signals that it was damaged.

On the read side, the credential entry sits under a fixed target name in the user's credential store. Anything that can write there, such as another build, a manual edit, or a truncated write, can leave bytes that are not valid UTF-8. Take a blob of 61 62 FF. Today Load returns "ab\uFFFD" and the client sends it as if it were a real session. The code already has a clear convention for unusable blobs: an empty or oversized one yields null, and the caller then behaves as if no session were stored. An undecodable blob belongs in that same category.

On the write side, a .NET string can hold an unpaired surrogate, for example "ab\uD800". Encoding.UTF8.GetBytes turns it into 61 62 EF BF BD, five bytes. Save stores those bytes, and the next Load returns "ab\uFFFD", which is not what was saved. Real tokens are almost always ASCII, so this case is rare. But the store should not promise a round trip that it silently breaks.

I want one strict encoding for both directions: a static readonly UTF8Encoding created with no byte order mark and with throwOnInvalidBytes set to true. With that flag, GetBytes throws EncoderFallbackException on an unpaired surrogate and GetString throws DecoderFallbackException on malformed input. Both types are in System.Text, which the file already imports, so no new using directive is needed. Passing false for the byte order mark matches what Encoding.UTF8.GetBytes produces today, since GetBytes never emits a preamble anyway. Valid tokens therefore produce exactly the same bytes as before, and blobs already stored still read back unchanged.

Another approach would be to check the decoded string for U+FFFD after the fact. That is wrong, because a legitimately stored token could contain that character. It also does not help on the write side, where the damage happens before any check could run. Hand-written validation of the byte sequence would duplicate what the framework decoder already does correctly. Letting the strict encoding throw and catching the specific exception type is the smallest correct tool.

In Load, the catch for DecoderFallbackException has to sit inside the existing try whose finally calls CredFree. That way the native buffer is still released when decoding fails. The catch returns null. The outer catches for DllNotFoundException and EntryPointNotFoundException stay as they are. The length checks before the copy also stay, so an empty or oversized blob is rejected before decoding, exactly as now.

In Save, the question is what an unencodable token should do. The existing rule for an oversized token is that it is not written and any earlier value stays. I will apply the same rule here: catch EncoderFallbackException around the GetBytes call and return. Deleting the old entry instead would be a separate policy decision about stale values, and it would behave differently from the oversized case. Matching the documented behaviour keeps Save predictable. Because the early return comes before AllocHGlobal, no unmanaged memory is allocated and the finally that clears and frees the blob is never entered. That is correct, because there is no blob to free.

The byte variable in Save now has to be declared before the try around GetBytes and assigned inside it, so it is definitely assigned for the length check and everything after. The rest of Save, from the 2400 check through the zeroing in finally, keeps working on the same array as before.

The comments need to follow the code. The header says Load "decodes the stored UTF-8 bytes" and that both methods accept at most 2400 bytes. It should also say that only well-formed UTF-8 passes in either direction. The summary on Load lists when it returns null, and a blob that is not valid UTF-8 joins that list. The summary on Save says an oversized token is not written and the earlier value stays. A token with no UTF-8 form falls under the same sentence. The new field gets a short comment explaining why the strict variant is used, so nobody later replaces it with Encoding.UTF8 for brevity.

A few edge cases to check. A null or empty token still takes the delete path before any encoding happens, so Save(null) behaves as it does today. A non-empty string always encodes to at least one byte, so the 2400 check and the blob allocation see the same sizes as before for valid input. A token of exactly 2400 ASCII characters is still written, and one of 2401 is still skipped. The size check uses the strict byte count, which for valid input equals the lenient count.

The order of checks in Load also matters for one case. A 2401-byte blob that is also invalid UTF-8 is still rejected by the length check first, so the result is null either way and there is no visible difference. A blob that decodes to a string ending in a NUL character is valid UTF-8 and still comes back as is. Stripping that would be a format decision, and nothing here calls for it.

Tests should fix the round trip and the two rejections. Saving "ab\uD800" after saving "abc" must leave Load returning "abc". Writing a raw blob of 61 62 FF under the target must make Load return null, not "ab\uFFFD". Saving and loading an ordinary token, and one with multi-byte characters such as "é", must return exactly the same string. Save(null) must still make Load return null. A test can also confirm that CredFree still runs on the decode failure path, for example by loading repeatedly without leaking, though the finally placement already guarantees it.

Callers need no changes. Load still returns a string or null, Save still returns nothing, and neither method throws anything new. The only observable difference is that a damaged token now shows up as "no stored session" instead of as a wrong session. That is the outcome the client already handles whenever the entry is missing.

@@ -2,8 +2,9 @@
  * Keeps one session token in the Windows credential store as a generic credential under a fixed
  * target name, through the advapi32 credential functions. Load reads and decodes the stored UTF-8
  * bytes, and Save writes them or, for a null or empty token, deletes the entry. Both accept at
- * most 2400 bytes, and both do nothing when the native library or its entry points are missing,
- * Load then returning null.
+ * most 2400 bytes and only well-formed UTF-8, so a token is never altered on its way through, and
+ * both do nothing when the native library or its entry points are missing, Load then returning
+ * null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,12 @@
     {
         private const string Target = "GarriZa/TO DO BATTLE/device-session";
         private const uint Generic = 1;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on invalid input instead of substituting
+        /// U+FFFD, so a token either round-trips exactly or is not used at all.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Field order and types follow the native CREDENTIAL layout that CredRead returns and
@@ -47,8 +54,8 @@
         private static extern void CredFree(IntPtr credential);
 
         /// <summary>
-        /// Returns null when no entry exists, when the stored blob is empty or larger than 2400
-        /// bytes, or when the credential API is unavailable.
+        /// Returns null when no entry exists, when the stored blob is empty, larger than 2400
+        /// bytes or not valid UTF-8, or when the credential API is unavailable.
         /// </summary>
         public static string Load()
         {
@@ -70,7 +77,16 @@
                     }
                     var bytes = new byte[native.length];
                     Marshal.Copy(native.bytes, bytes, 0, bytes.Length);
-                    return Encoding.UTF8.GetString(bytes);
+                    try
+                    {
+                        return StrictUtf8.GetString(bytes);
+                    }
+                    catch (DecoderFallbackException)
+                    {
+                        // A blob that is not valid UTF-8 was not written by Save, and decoding it
+                        // leniently would hand back a token with replacement characters.
+                        return null;
+                    }
                 }
                 finally
                 {
@@ -88,8 +104,8 @@
         }
 
         /// <summary>
-        /// A token over 2400 UTF-8 bytes is not written, and any value stored earlier stays as it
-        /// was.
+        /// A token over 2400 UTF-8 bytes, or one holding an unpaired surrogate that has no UTF-8
+        /// form, is not written, and any value stored earlier stays as it was.
         /// </summary>
         public static void Save(string token)
         {
@@ -100,7 +116,17 @@
                     CredDelete(Target, Generic, 0);
                     return;
                 }
-                var bytes = Encoding.UTF8.GetBytes(token);
+                byte[] bytes;
+                try
+                {
+                    bytes = StrictUtf8.GetBytes(token);
+                }
+                catch (EncoderFallbackException)
+                {
+                    // An unpaired surrogate has no UTF-8 form, so the token could never be read
+                    // back as itself and is treated like an oversized one.
+                    return;
+                }
                 if (bytes.Length > 2400)
                 {
                     return;
